The update window mixes up successive download attempts. If an earlier helper is still running when the download is started again, its later exit puts the window in the failed state while the new download is progressing, and closing then no longer asks first. A success left from an earlier attempt can also hide a later failure. Closing the window before the helper has started lets it start anyway, with no window. The window should reflect only the latest attempt, starting again should end the earlier helper, and a closed window should leave none behind.

The window keeps one set of fields for every download it ever runs: isDownloading, isDownloadSuccess and downloadProcess. DownloadUpdate runs on a pool thread, blocks in WaitForExit, and after that writes to the same fields and possibly calls DownloadErr. Nothing ties those writes to the attempt that caused them, so a worker that wakes up late speaks for whichever download is current at that moment.

The worst case starts with a failure. The helper writes "DwonloadComplete:False", Process_OutputDataReceived clears both flags, and DownloadWeb_progressCompleted shows the failed panel at once. The helper process need not be gone at that point, since its first worker is still sitting in WaitForExit. How long it lingers depends on the helper, which I still have to check, but the window does not wait for it before a new start, so the overlap is possible.

Take that sequence with values. Attempt one reports False, a second start follows, and the second helper sends "StartSuccess:" and then "DwonloadProgress:42.5". isDownloading is true and the window shows 42.5. Now the first helper exits. Its worker sets isDownloading to false, finds isDownloadSuccess false because the second download has not completed, and calls DownloadErr. The failed panel replaces a healthy download, and the Closing handler takes its else branch and kills the running helper without asking.

The opposite mix-up exists too. isDownloadSuccess is only assigned from the completion line, and the line that starts the worker does not clear it. If one attempt ends with "DwonloadComplete:True" and a later one in the same window dies before reporting anything, the field is still true when WaitForExit returns. The check for a failed exit is skipped, and the window stays in its downloading state with nothing running behind it.

The third gap is in closing. While the worker is still in CreateParameters on a first attempt, downloadProcess is null, so the Closing handler has nothing to kill and lets the window go. The worker knows nothing of that, carries on to Start, and launches a helper that no window owns. The header comment says closing the window kills the helper, and here that is not so.

All three come from the same cause, so I want one remedy: each start gets its own small object holding its two flags and a mark that it has been stopped. The worker, the output handler and the methods that touch the window all receive that object. A late worker then changes only its own flags, and a fresh attempt begins with IsSuccess false without anyone having to remember a reset.

Clearing isDownloadSuccess before each start would be smaller, but it only answers the second problem. In the first example the field is already false, and that is exactly why the old worker reports failure. Comparing process objects at exit would help there, yet it gives nothing to check in the stretch before a process exists, which is where the closing gap lies. A per-attempt object covers the whole life of an attempt, from preparation to exit.

Where the stopped mark is checked matters. A check on the worker thread before Dispatcher.Invoke could pass just before the UI thread starts another attempt, and the queued call would then still land on the new one. So I check inside the delegate, on the UI thread. StopAttempt, which sets the mark, is called from the Closing handler and from the start code that sits beside the window's property writes, so both run on that same thread and cannot interleave with the delegate. The three methods that change the window from the worker side, for progress, completion and failure, all follow this pattern.

Starting the helper needs more than a plain check, because closing can fall between the check and Start. I take a lock on the attempt around the test, the Start call and the assignment of downloadProcess, and StopAttempt takes the same lock. Either the stop comes first and the worker returns without launching anything, or the start comes first and StopAttempt finds the process and kills it. No Invoke happens under the lock, so the UI thread can only wait for the brief Start call and cannot deadlock with the worker.

I keep downloadProcess as a field of the window rather than moving it into the attempt. The header comment says the install button writes to the helper's standard input, so other code probably relies on that field. What changes is its meaning: StopAttempt sets it to null before killing, so it only ever refers to the helper of the current attempt. The worker waits on its own local variable, so clearing the field cannot pull the process out from under it.

Starting again now also kills the earlier helper if it is still alive. Ignoring its output would be enough for the display, but its process would drop out of reach once downloadProcess points to the new one, and closing would leave it running. Kill can throw when the process has already exited, which will be common on a restart, so the start code swallows that as the Closing handler already does. The mark and the cleared field are both set before Kill, so an exception there leaves nothing half done.

In the Closing handler the decisions stay as they are: an active download asks, anything else stops without asking, and "Download Close" is submitted after a confirmed stop. An exception from Kill still goes to the surrounding catch, so that action is skipped in the same situation as today. The handler must cope with there being no attempt yet, so it tests currentAttempt for null and StopAttempt accepts null as well.

Two side effects are worth stating. A worker whose helper was killed by closing no longer switches the dying window to the failed state, since its attempt is stopped. A completion line that arrives from a stopped attempt also no longer submits "Download Finish", because the check precedes everything in that delegate; I think that is right for a download nobody is waiting for. An exception thrown while preparing or starting the helper is a separate matter, and I leave it as it is.

Replaying the first example, the second start marks attempt one as stopped and kills its helper. Its worker wakes, sets IsDownloading on its own object, and DownloadErr returns inside the delegate, so the window stays at 42.5 and closing still asks. A test with a stub helper should pin down that sequence, a success followed by a helper that exits silently and must show the failed panel, and a close during preparation after which no helper process appears. A single attempt that reports False must still end in the failed state.

@@ -3,7 +3,8 @@
  * resets the bound state and starts DownloadUpdate on a worker task. That task copies the helper
  * into a temp folder, passes it a parameter file, starts it and blocks until it exits. Each line
  * the helper writes to standard output goes to Process_OutputDataReceived, which updates the two
- * shared flags and sends UI changes through the dispatcher. The window then ends up in the
+ * flags of its attempt and sends UI changes through the dispatcher, where those of a stopped
+ * attempt are dropped. The window then ends up in the
  * downloading, completed or failed state. The install button writes "true" to the helper's
  * standard input, and closing the window kills the helper, asking first while a download is
  * running.
@@ -82,17 +83,24 @@
 		bool isTryAgain;
 
 		/// <summary>
-		/// Set true on the helper's "StartSuccess:" line and false on its completion line or when
-		/// it exits; the Closing handler reads it to decide whether to ask before killing the
-		/// helper.
-		/// </summary>
-		bool isDownloading;
+		/// State of one download attempt, kept apart so that a helper left over from an earlier
+		/// attempt cannot change what a later one records or shows.
+		/// </summary>
+		private class DownloadAttempt {
+			// True from the helper's "StartSuccess:" line to its completion line or exit; the
+			// Closing handler reads it to decide whether to ask before killing the helper.
+			public bool IsDownloading;
+			// Parsed from the helper's "DwonloadComplete:" line; if it is still false when the
+			// helper exits, DownloadUpdate shows the failed state.
+			public bool IsSuccess;
+			// Set on the UI thread by StopAttempt; the window ignores the attempt from then on.
+			public bool IsStopped;
+		}
+		DownloadAttempt currentAttempt;
+		/// <summary>
+		/// The helper of currentAttempt; null until DownloadUpdate has started it.
+		/// </summary>
 		Process downloadProcess;
-		/// <summary>
-		/// Parsed from the helper's "DwonloadComplete:" line; if it is still false when the helper
-		/// exits, DownloadUpdate shows the failed state.
-		/// </summary>
-		bool isDownloadSuccess;
 		/// <summary>
 		/// Assigned by CreateParameters, so it is only valid after that has run.
 		/// </summary>
@@ -144,11 +152,37 @@
 			this.UpdateVisibility = System.Windows.Visibility.Collapsed;
 			this.ProgressVisibility = System.Windows.Visibility.Visible;
 
+			// The helper of an earlier attempt may still be running when a new one starts.
+			try {
+				StopAttempt(currentAttempt);
+			} catch (Exception) {
+				// Kill can throw when that helper has already exited.
+			}
+			DownloadAttempt attempt = new DownloadAttempt();
+			currentAttempt = attempt;
+
 			// The download runs on a pool thread because DownloadUpdate blocks in WaitForExit.
-			Task.Factory.StartNew(DownloadUpdate);
-		}
-
-		private void DownloadUpdate() {
+			Task.Factory.StartNew(() => DownloadUpdate(attempt));
+		}
+
+		/// <summary>
+		/// Called on the UI thread. The lock pairs with the one in DownloadUpdate: the helper is
+		/// either killed here or never started.
+		/// </summary>
+		private void StopAttempt(DownloadAttempt attempt) {
+			if (attempt == null)
+				return;
+			lock (attempt) {
+				attempt.IsStopped = true;
+				Process helper = downloadProcess;
+				downloadProcess = null;
+				if (helper != null) {
+					helper.Kill();
+				}
+			}
+		}
+
+		private void DownloadUpdate(DownloadAttempt attempt) {
 			ProcessStartInfo start = new ProcessStartInfo();
 			// This must come before FileName: CreateParameters is what sets updateEXEFolder.
 			start.Arguments = CreateParameters();
@@ -159,39 +193,45 @@
 			start.WindowStyle = ProcessWindowStyle.Hidden;
 			start.CreateNoWindow = true;
 
-			downloadProcess = new Process();
-			downloadProcess.OutputDataReceived += new DataReceivedEventHandler(this.Process_OutputDataReceived);
-			downloadProcess.StartInfo = start;
-			downloadProcess.Start();
+			Process helper = new Process();
+			helper.OutputDataReceived += (sender, e) => Process_OutputDataReceived(attempt, e);
+			helper.StartInfo = start;
+			lock (attempt) {
+				// The window was closed or the download restarted during the preparation.
+				if (attempt.IsStopped)
+					return;
+				helper.Start();
+				downloadProcess = helper;
+			}
 			// Output lines arrive asynchronously on another thread and go to
 			// Process_OutputDataReceived, so the UI is touched only through the dispatcher.
-			downloadProcess.BeginOutputReadLine();
-			downloadProcess.WaitForExit();
+			helper.BeginOutputReadLine();
+			helper.WaitForExit();
 
 			// If the helper exits without reporting "DwonloadComplete:True", the failed state is
-			// shown, including when it is killed or crashes.
-			isDownloading = false;
-			if (!isDownloadSuccess) {
-				DownloadErr();
-			}
-		}
-
-		private void Process_OutputDataReceived(object sender, DataReceivedEventArgs e) {
+			// shown, including when it crashes, but not when StopAttempt has ended the attempt.
+			attempt.IsDownloading = false;
+			if (!attempt.IsSuccess) {
+				DownloadErr(attempt);
+			}
+		}
+
+		private void Process_OutputDataReceived(DownloadAttempt attempt, DataReceivedEventArgs e) {
 			if (string.IsNullOrEmpty(e.Data)) {
 				return;
 			} else if (e.Data.StartsWith("StartSuccess:")) {
-				isDownloading = true;
+				attempt.IsDownloading = true;
 			} else if (e.Data.StartsWith("DwonloadProgress:")) {
 				// The text after the prefix is parsed as the percentage, e.g.
 				// "DwonloadProgress:42.5" gives 42.5.
-				DownloadWeb_progressValue(Convert.ToDouble(e.Data.Replace("DwonloadProgress:", "")));
+				DownloadWeb_progressValue(attempt, Convert.ToDouble(e.Data.Replace("DwonloadProgress:", "")));
 			} else if (e.Data.StartsWith("DwonloadComplete:")) {
-				isDownloading = false;
+				attempt.IsDownloading = false;
 				// Convert.ToBoolean takes "True" or "False" in any case, e.g.
 				// "DwonloadComplete:True" gives true.
-				isDownloadSuccess = Convert.ToBoolean(e.Data.Replace("DwonloadComplete:", ""));
+				attempt.IsSuccess = Convert.ToBoolean(e.Data.Replace("DwonloadComplete:", ""));
 				// An empty path means no extra "Download Error" action is submitted for a failure.
-				DownloadWeb_progressCompleted(isDownloadSuccess, "");
+				DownloadWeb_progressCompleted(attempt, attempt.IsSuccess, "");
 			} else if (e.Data.StartsWith("DwonloadError:")) {
 				SubmitAction("Download Error", e.Data.Replace("DwonloadError:", ""));
 			} else if (e.Data.StartsWith("InstallStart:")) {
@@ -262,9 +302,11 @@
 		/// Called on the output-reading thread; Invoke marshals to the UI thread, and the null
 		/// check skips updates once the application is gone.
 		/// </summary>
-		private void DownloadWeb_progressValue(double value) {
+		private void DownloadWeb_progressValue(DownloadAttempt attempt, double value) {
 			if (Application.Current != null) {
 				Application.Current.Dispatcher.Invoke(() => {
+					if (attempt.IsStopped)
+						return;
 					this.UpdateProgress = value;
 					this.UpdateMsg = string.Format(LanguageResManager.GetResourceValue("MSG_App_Downloading"), value.ToString("0.00"));
 				});
@@ -275,9 +317,11 @@
 		/// The filepath argument is only used to add analytics detail to a failure; the shown
 		/// caller always passes an empty string.
 		/// </summary>
-		private void DownloadWeb_progressCompleted(bool downloadSuccess, string filepath) {
+		private void DownloadWeb_progressCompleted(DownloadAttempt attempt, bool downloadSuccess, string filepath) {
 			if (Application.Current != null) {
 				Application.Current.Dispatcher.Invoke(() => {
+					if (attempt.IsStopped)
+						return;
 
 					if (downloadSuccess) {
 						SubmitAction("Download Finish", "Success");
@@ -289,7 +333,7 @@
 							SubmitAction("Download Error", filepath);
 						}
 
-						DownloadErr();
+						DownloadErr(attempt);
 					}
 				});
 			}
@@ -350,9 +394,12 @@
 		/// always goes through the dispatcher; it swaps the failed panel in and shows the warning
 		/// and retry controls.
 		/// </summary>
-		private void DownloadErr() {
+		private void DownloadErr(DownloadAttempt attempt) {
 			if (Application.Current != null) {
 				Application.Current.Dispatcher.Invoke(() => {
+					// A late exit of a stopped helper must not hide the attempt now on display.
+					if (attempt.IsStopped)
+						return;
 					this.P_Failed.Visibility = System.Windows.Visibility.Visible;
 					this.P_Update.Visibility = System.Windows.Visibility.Collapsed;
 
@@ -384,19 +431,15 @@
 			try {
 				// Only an active download gets a confirmation; declining sets e.Cancel and keeps
 				// the window open. In the other case the helper is killed without asking.
-				if (isDownloading) {
+				if (currentAttempt != null && currentAttempt.IsDownloading) {
 					if (ToolsHelperView.OpenConfirmWindow(LanguageResManager.GetResourceValue("MSG_App_ExitConfirm"), ButtonType.OkCancel, false, "", ImageType.Alert)) {
-						if (downloadProcess != null) {
-							downloadProcess.Kill();
-						}
+						StopAttempt(currentAttempt);
 						SubmitAction("Download Close", "Downloading");
 					} else {
 						e.Cancel = true;
 					}
 				} else {
-					if (downloadProcess != null) {
-						downloadProcess.Kill();
-					}
+					StopAttempt(currentAttempt);
 				}
 
 			} catch (Exception) {
